The depth-of-field blur always has the same softness. A game can move the focus distance while it runs, but it cannot make the blur gentler or heavier without changing the source. Let callers read the blur strength, set it, and step it up or down at runtime. It should stay between 1 and 10 and start at today's 4, so existing scenes look the same.

The softness of the blur comes from ComputeGaussian, which declares theta as a local fixed at 4f. No caller can reach it. The focus distance, by contrast, is held in depthActual, has minDepth and maxDepth set beside it in the constructor, and is exposed through the DepthActual property. Blur strength is just as much a matter of taste per scene, so I want it to be per-instance state in the same shape: a current value, a lower and an upper limit, and a clamping property with a pair of step methods.

I considered stretching the distance between taps instead. That widens the blur, but with a fixed number of taps it would also leave larger gaps between samples and probably show banding. Changing theta only redistributes weight among the taps that already exist, so it costs nothing extra on the GPU and needs no shader change. The limitation is that a large theta tends towards equal weights, so strength levels off rather than growing without end. That is one reason to have an upper limit at all.

The lower limit matters more. The formula divides by theta squared and by the square root of theta, so zero would produce an infinite constant and, for the centre tap, a NaN exponent. A negative value would put a negative number under the square root. Clamping to 1 through 10 on every write rules out both, and the step methods go through the property so they cannot slip past the limits. The constructor has to assign 4 explicitly, because a float field left alone would start at zero, which is exactly the bad case.

Some numbers show the effect. Today ComputeGaussian(0) is about 0.1995 and ComputeGaussian(1) is about 0.969 of that, whatever the caller wants. With the default of 4 both results stay as they are. With strength 1, ComputeGaussian(1) falls to about 0.607 of the centre value, so weight gathers at the centre and the picture is sharper. With strength 10 the ratio rises to about 0.995 and the taps weigh almost the same. The leading constant shifts with theta too, but the comment there says it cancels in the normalisation, so overall brightness should hold. As for clamping, setting 0 stores 1, and stepping up by 8 from the default stores 10 rather than 12.

A test without a graphics device can pin down the starting value of 4, the clamp at both ends, and both step methods, since the constructor only assigns numbers. What I still have to check is that the weights are worked out afresh for each blur pass; that is probably so, and then a new strength shows on the next processed frame. The comment in ComputeGaussian that states theta as 4 also has to be reworded, as 4 becomes merely the default.

@@ -40,12 +40,37 @@
     private float minDepth;
     private float maxDepth;
 
+    /// <summary>
+    /// Theta of the gaussian that weights the blur taps, kept within minBlur..maxBlur (1 to 10, as
+    /// set in the constructor). Higher values give a heavier blur.
+    /// </summary>
+    private float blurActual;
+    private float minBlur;
+    private float maxBlur;
+
     public DepthOfField()
     {
         depthActual = 200;
         minDepth = 200;
         maxDepth = 600;
-    }
+        blurActual = 4;
+        minBlur = 1;
+        maxBlur = 10;
+    }
+    public float BlurActual
+    {
+        get { return blurActual; }
+        set
+        {
+            blurActual = value;
+            // The lower limit also keeps theta away from 0, which ComputeGaussian divides by.
+            if (blurActual < minBlur) blurActual = minBlur;
+            if (blurActual > maxBlur) blurActual = maxBlur;
+        }
+    }
+    public void IncrementarBlur(float f)        { BlurActual += f; }
+    public void DecrementarBlur(float f)        { BlurActual -= f; }
+
     public float DepthActual
     {
         get { return depthActual; }
@@ -220,10 +245,11 @@
     /// </summary>
     private float ComputeGaussian(float n)
     {
-        // Gaussian with theta 4: n = 0 gives about 0.1995, and n = 1 gives about 0.969 of that.
+        // Gaussian with theta set by BlurActual. At the default of 4, n = 0 gives about 0.1995, and
+        // n = 1 gives about 0.969 of that; at 1, n = 1 gives only about 0.607 of n = 0.
         // The leading constant cancels in the normalisation, so only the ratios between taps
         // matter.
-        float theta = 4f;
+        float theta = blurActual;
         return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
     }
 }
